Every achievement entry has to be wired up by hand in four parallel places: its position in the list, its init call, its per-frame updateStatus call, and its own field. Stacking works by chaining each entry's y off the one before, written out 32 times. Adding, removing or reordering an entry means editing all of these in lockstep. A missed line gives an entry that is never positioned, initialised or updated, and nothing reports it.

The list should be driven by one ordered collection, so layout, initialisation and updating always cover the same entries in the same order. The screen should look exactly as it does today.

Today init looks up all 33 entries with GameObject.Find. Right after each lookup from the second entry on, it sets that entry's position. The x and z come from gunDealer, and y is the previous entry's y minus 11. The comment above the first of those assignments explains the rule. With gunDealer at y = 100, the entries land at 89, 78 and so on, down to −252 for the 33rd. After the lookups, init calls init() on each entry by name, 33 lines in list order. updateStatus then calls updateStatus() on each one by name, another 33 lines in the same order, before checkForUnlocking runs.

The weakness is structural rather than a wrong value. The membership and order of the list are stated three times: in the chain of position assignments, in the init calls and in the update calls. Each positioning line also names its predecessor explicitly. So inserting an entry in the middle means rewriting the next entry's position line as well as adding its own. The compiler catches none of these slips. An entry left out of the update block just stops refreshing. An entry left out of the chain keeps whatever position the scene gave it, which probably overlaps another entry.

I want a single ordered array of every entry, gunDealer first and theLastResort last, built once in init right after the lookups. The layout, the init pass and the per-frame update pass all walk that array. The individual fields stay. checkForUnlocking needs them by name, and theLastResort is public, so other code may read it. The GameObject.Find lines stay too, because the scene names are what bind each field to its object. Only the repeated position assignments and the two 33-line call blocks go away.

I considered going further and driving the lookups from a table of scene names. That would also fold the fields into the array. But checkForUnlocking addresses every entry by field for its own condition, and theLastResort has to stay a public field. An index-based scheme would make those conditions harder to read and the order-sensitive index easy to break. Keeping the named fields and adding one array is the smallest structure that removes the triple bookkeeping.

The layout becomes a loop from index 1 to the end of the array. Each step sets the entry's position to gunDealer's x and z and to the previous array element's y minus the spacing. Index 0 is gunDealer itself and keeps its scene position, just as it does today. The spacing is 11 now. I give it a named private float next to the new array, following how the scroll limits aMaxTop and aMaxButtom are declared, so the gap is stated once. The original used the integer literal 11, which is promoted to float in the subtraction. Using 11.0f produces bit-identical results.

Order of operations matters, and I keep it the same. Today every entry is positioned before any entry's init() runs, because all the init calls follow the lookup block. The new layout loop runs right after the array is built and before the init loop, so that holds. Within the layout, entries are positioned strictly in list order, each reading the y its predecessor was just given. The loop reproduces that exactly. GameObject.Find does not depend on transforms, so moving the position assignments after all the lookups, instead of interleaving them, changes nothing the lookups see.

Here is a worked example. Say gunDealer sits at (5, 40, 2). Under the present lines, warSympathizer is placed at (5, 29, 2), warProfiteer at (5, 18, 2), and theLastResort at (5, 40 − 32·11, 2) = (5, −312, 2). Under the new loop, index 1 gets (5, 40 − 11, 2) = (5, 29, 2), index 2 gets (5, 18, 2), and index 32 gets (5, −312, 2). The numbers match because the array order is exactly the old chaining order.

The init pass and the update pass become foreach loops over the array. Since the array lists the entries in the same order as the old call blocks, each entry's init() and updateStatus() still run once per pass and in the same sequence. That order could matter if entries share state, for instance a common sound or a scene object. The comment in updateStatus about checkForUnlocking running after all entries update stays true, because the loop finishes before that call.

I move the explanatory comment about the 11-unit spacing and the example y values from the first position assignment to the layout loop, now phrased around the named spacing. The 100, 89, 78 and −252 figures still follow from 33 entries with an 11 gap, so they remain correct. The field gets a short summary saying what it holds and that layout, init and updateStatus walk it. The next maintainer then knows that a new entry needs a field, a Find line and a slot in the array, and nothing else in those three places.

For edge cases, the array literal has to hold all 33 fields exactly once and in list order. I write it as rows of five with the final row of three, which makes the count easy to check by eye. A duplicated entry would be positioned twice and updated twice per frame. An omitted one reproduces today's failure mode, but in one obvious place instead of three. If a Find lookup fails, init still throws where it does today, on the GetComponent call after the null result, before the array is ever built. The documented contract of init does not change.

The scroll limits aMaxTop and aMaxButtom and the weapons table are untouched. I thought about deriving the bottom scroll limit from the array length. But 304 depends on where AchievementsObj and gunDealer sit in the scene, and I cannot reproduce it from the entry count alone. Changing it would also alter how far the list scrolls, which this task does not ask for.

Callers see no difference. GameLoop adds the component, calls init with the selected-arrow sprite, and calls updateStatus each frame. Both signatures stay, and so does the public theLastResort field that checkForUnlocking reaches through GameLoop.achievements. The extra private array costs 33 references, allocated once in init.

A test should set gunDealer to a known position and run init. It should then assert that each of the 33 entries sits at gunDealer's x and z, with y equal to gunDealer's y minus 11 times its list index. It should also check that a single updateStatus call reaches each entry exactly once, in list order, before the unlock checks run. A second check worth pinning down is that the array length is 33 and contains every named field. That catches a future field added without a slot.

Overall the rewrite trades roughly a hundred lines of repetition for one array and three short loops. The visible layout, the init and update order, and every unlock condition stay exactly as they are.

@@ -42,6 +42,18 @@
 	private			Achievement								criticalHit;
 	public			Achievement								theLastResort;
 	
+	/// <summary>
+	/// Every entry in list order, gunDealer first and theLastResort last. Layout, init and
+	/// updateStatus all walk this array, so a new entry needs its field, its Find line and a slot
+	/// here.
+	/// </summary>
+	private			Achievement[]							allAchievements;
+	
+	/// <summary>
+	/// Vertical gap between neighbouring entries in the list.
+	/// </summary>
+	private			float									aEntrySpacing						= 11.0f;
+	
 	private			bool	bCompetitor;
 	
 	private 		bool	bBlueReportSeen;
@@ -104,108 +116,64 @@
 		
 		gunDealer				= GameObject.Find( "1.GunDealer" ).GetComponent<Achievement>();
 		warSympathizer			= GameObject.Find( "2.WarSympathizer" ).GetComponent<Achievement>();
-		// Each entry sits 11 units below the previous one and shares gunDealer's x and z. With
-		// gunDealer at y = 100, the second entry lands at 89, the third at 78, and the 33rd at 100
-		// − 32·11 = −252.
-		warSympathizer.transform.position			= new Vector3( gunDealer.transform.position.x, gunDealer.transform.position.y - 11, gunDealer.transform.position.z );
 		
 		warProfiteer			= GameObject.Find( "3.WarProfiteer" ).GetComponent<Achievement>();
-		warProfiteer.transform.position				= new Vector3( gunDealer.transform.position.x, warSympathizer.transform.position.y - 11, gunDealer.transform.position.z );
 		merchantOfDeath			= GameObject.Find( "4.MerchantOfDeath" ).GetComponent<Achievement>();
-		merchantOfDeath.transform.position			= new Vector3( gunDealer.transform.position.x, warProfiteer.transform.position.y - 11, gunDealer.transform.position.z );
 		warAgent				= GameObject.Find( "5.WarAgent" ).GetComponent<Achievement>();
-		warAgent.transform.position					= new Vector3( gunDealer.transform.position.x, merchantOfDeath.transform.position.y - 11, gunDealer.transform.position.z );
 		
 		lordOfWar				= GameObject.Find( "6.LordOfWar" ).GetComponent<Achievement>();
-		lordOfWar.transform.position				= new Vector3( gunDealer.transform.position.x, warAgent.transform.position.y - 11, gunDealer.transform.position.z );
 		moneyUnderTheTable		= GameObject.Find( "7.MoneyUnderTheTable" ).GetComponent<Achievement>();
-		moneyUnderTheTable.transform.position		= new Vector3( gunDealer.transform.position.x, lordOfWar.transform.position.y - 11, gunDealer.transform.position.z );
 		extremeMeasures			= GameObject.Find( "8.ExtremeMeasures" ).GetComponent<Achievement>();
-		extremeMeasures.transform.position			= new Vector3( gunDealer.transform.position.x, moneyUnderTheTable.transform.position.y - 11, gunDealer.transform.position.z );
 		brainwasher				= GameObject.Find( "9.Brainwasher" ).GetComponent<Achievement>();
-		brainwasher.transform.position				= new Vector3(gunDealer.transform.position.x, extremeMeasures.transform.position.y - 11, gunDealer.transform.position.z );
 		faithful				= GameObject.Find( "10.Faithful" ).GetComponent<Achievement>();
-		faithful.transform.position					= new Vector3( gunDealer.transform.position.x, brainwasher.transform.position.y - 11, gunDealer.transform.position.z );
 		idealist				= GameObject.Find( "11.Idealist" ).GetComponent<Achievement>();
-		idealist.transform.position					= new Vector3( gunDealer.transform.position.x, faithful.transform.position.y - 11, gunDealer.transform.position.z );
 		lieWithinALie			= GameObject.Find( "12.LieWithinALie" ).GetComponent<Achievement>();
-		lieWithinALie.transform.position			= new Vector3( gunDealer.transform.position.x, idealist.transform.position.y - 11, gunDealer.transform.position.z );
 		sinsOfTheFather			= GameObject.Find( "13.SinsOfTheFather" ).GetComponent<Achievement>();
-		sinsOfTheFather.transform.position			= new Vector3( gunDealer.transform.position.x, lieWithinALie.transform.position.y - 11, gunDealer.transform.position.z );
 		incompetentHitman		= GameObject.Find( "14.IncompetentHitman" ).GetComponent<Achievement>();
-		incompetentHitman.transform.position		= new Vector3( gunDealer.transform.position.x, sinsOfTheFather.transform.position.y - 11, gunDealer.transform.position.z );
 		bombMalfunction			= GameObject.Find( "15.BombMalfunction" ).GetComponent<Achievement>();
-		bombMalfunction.transform.position			= new Vector3( gunDealer.transform.position.x, incompetentHitman.transform.position.y - 11, gunDealer.transform.position.z );
 		backFire				= GameObject.Find( "16.BackFire" ).GetComponent<Achievement>();
-		backFire.transform.position					= new Vector3( gunDealer.transform.position.x, bombMalfunction.transform.position.y - 11, gunDealer.transform.position.z );
 		extremist				= GameObject.Find( "17.Extremist" ).GetComponent<Achievement>();
-		extremist.transform.position				= new Vector3( gunDealer.transform.position.x, backFire.transform.position.y - 11, gunDealer.transform.position.z );
 		thePacifist				= GameObject.Find( "18.ThePacifist" ).GetComponent<Achievement>();
-		thePacifist.transform.position				= new Vector3( gunDealer.transform.position.x, extremist.transform.position.y - 11, gunDealer.transform.position.z );
 		angryMob				= GameObject.Find( "19.AngryMob" ).GetComponent<Achievement>();
-		angryMob.transform.position					= new Vector3( gunDealer.transform.position.x, thePacifist.transform.position.y - 11, gunDealer.transform.position.z );
 		vivaLaRevolucion		= GameObject.Find( "20.VivaLaRevolucion" ).GetComponent<Achievement>();
-		vivaLaRevolucion.transform.position			= new Vector3( gunDealer.transform.position.x, angryMob.transform.position.y - 11, gunDealer.transform.position.z );
 		citiesOnFire			= GameObject.Find( "21.CitiesOnFire" ).GetComponent<Achievement>();
-		citiesOnFire.transform.position				= new Vector3( gunDealer.transform.position.x, vivaLaRevolucion.transform.position.y - 11, gunDealer.transform.position.z );
 		theStrategist			= GameObject.Find( "22.TheStrategist" ).GetComponent<Achievement>();
-		theStrategist.transform.position			= new Vector3( gunDealer.transform.position.x, citiesOnFire.transform.position.y - 11, gunDealer.transform.position.z );
 		teachersPet				= GameObject.Find( "23.TeachersPet" ).GetComponent<Achievement>();
-		teachersPet.transform.position				= new Vector3( gunDealer.transform.position.x, theStrategist.transform.position.y - 11, gunDealer.transform.position.z );
 		pugLife					= GameObject.Find( "24.PugLife" ).GetComponent<Achievement>();
-		pugLife.transform.position					= new Vector3( gunDealer.transform.position.x, teachersPet.transform.position.y - 11, gunDealer.transform.position.z );
 		aNewChallangeHasArrived	= GameObject.Find( "25.ANewChallangeHasArrived" ).GetComponent<Achievement>();
-		aNewChallangeHasArrived.transform.position	= new Vector3( gunDealer.transform.position.x, pugLife.transform.position.y - 11, gunDealer.transform.position.z );
 		topOfTheMarket			= GameObject.Find( "26.TopOfTheMarket" ).GetComponent<Achievement>();
-		topOfTheMarket.transform.position			= new Vector3( gunDealer.transform.position.x, aNewChallangeHasArrived.transform.position.y - 11, gunDealer.transform.position.z );
 		firstBlood				= GameObject.Find( "27.FirstBlood" ).GetComponent<Achievement>();
-		firstBlood.transform.position				= new Vector3( gunDealer.transform.position.x, topOfTheMarket.transform.position.y - 11, gunDealer.transform.position.z );
 		theCollector			= GameObject.Find( "28.TheCollector" ).GetComponent<Achievement>();
-		theCollector.transform.position				= new Vector3( gunDealer.transform.position.x, firstBlood.transform.position.y - 11, gunDealer.transform.position.z );
 		gunSmith				= GameObject.Find( "29.GunSmith" ).GetComponent<Achievement>();
-		gunSmith.transform.position					= new Vector3( gunDealer.transform.position.x, theCollector.transform.position.y - 11, gunDealer.transform.position.z );
 		cavalryHasArrived		= GameObject.Find( "30.CavalryHasArrived" ).GetComponent<Achievement>();
-		cavalryHasArrived.transform.position		= new Vector3( gunDealer.transform.position.x, gunSmith.transform.position.y - 11, gunDealer.transform.position.z );
 		deathFromAbove			= GameObject.Find( "31.DeathFromAbove" ).GetComponent<Achievement>();
-		deathFromAbove.transform.position			= new Vector3( gunDealer.transform.position.x, cavalryHasArrived.transform.position.y - 11, gunDealer.transform.position.z );
 		criticalHit				= GameObject.Find( "32.CriticalHit" ).GetComponent<Achievement>();
-		criticalHit.transform.position				= new Vector3( gunDealer.transform.position.x, deathFromAbove.transform.position.y - 11, gunDealer.transform.position.z );
 		theLastResort				= GameObject.Find( "33.TheLastResort" ).GetComponent<Achievement>();
-		theLastResort.transform.position			= new Vector3( gunDealer.transform.position.x, criticalHit.transform.position.y - 11, gunDealer.transform.position.z );
-		
-		gunDealer.init();
-		warSympathizer.init();
-		warProfiteer.init();
-		merchantOfDeath.init();
-		warAgent.init();
-		lordOfWar.init();
-		moneyUnderTheTable.init();
-		extremeMeasures.init();
-		brainwasher.init();
-		faithful.init();
-		idealist.init();
-		lieWithinALie.init();
-		sinsOfTheFather.init();
-		incompetentHitman.init();
-		bombMalfunction.init();
-		backFire.init();
-		extremist.init();
-		thePacifist.init();
-		angryMob.init();
-		vivaLaRevolucion.init();
-		citiesOnFire.init();
-		theStrategist.init();
-		teachersPet.init();
-		pugLife.init();
-		aNewChallangeHasArrived.init();
-		topOfTheMarket.init();
-		firstBlood.init();
-		theCollector.init();
-		gunSmith.init();
-		cavalryHasArrived.init();
-		deathFromAbove.init();
-		criticalHit.init();
-		theLastResort.init();
+		
+		allAchievements						= new Achievement[]
+		{
+			gunDealer,				warSympathizer,			warProfiteer,			merchantOfDeath,		warAgent,
+			lordOfWar,				moneyUnderTheTable,		extremeMeasures,		brainwasher,			faithful,
+			idealist,				lieWithinALie,			sinsOfTheFather,		incompetentHitman,		bombMalfunction,
+			backFire,				extremist,				thePacifist,			angryMob,				vivaLaRevolucion,
+			citiesOnFire,			theStrategist,			teachersPet,			pugLife,				aNewChallangeHasArrived,
+			topOfTheMarket,			firstBlood,				theCollector,			gunSmith,				cavalryHasArrived,
+			deathFromAbove,			criticalHit,			theLastResort
+		};
+		
+		// Each entry sits aEntrySpacing units below the previous one and shares gunDealer's x and z.
+		// With gunDealer at y = 100, the second entry lands at 89, the third at 78, and the 33rd at
+		// 100 − 32·11 = −252.
+		for( int aEntry = 1; aEntry < allAchievements.Length; ++aEntry )
+		{
+			allAchievements[ aEntry ].transform.position	= new Vector3( gunDealer.transform.position.x, allAchievements[ aEntry - 1 ].transform.position.y - aEntrySpacing, gunDealer.transform.position.z );
+		}
+		
+		// Entries are initialised in list order, after the whole list has been laid out.
+		foreach( Achievement pAchievement in allAchievements )
+		{
+			pAchievement.init();
+		}
 		
 		bCompetitor							= false;
 		
@@ -261,39 +229,11 @@
 			}
 		}
 		
-		gunDealer.updateStatus();
-		warSympathizer.updateStatus();
-		warProfiteer.updateStatus();
-		merchantOfDeath.updateStatus();
-		warAgent.updateStatus();
-		lordOfWar.updateStatus();
-		moneyUnderTheTable.updateStatus();
-		extremeMeasures.updateStatus();
-		brainwasher.updateStatus();
-		faithful.updateStatus();
-		idealist.updateStatus();
-		lieWithinALie.updateStatus();
-		sinsOfTheFather.updateStatus();
-		incompetentHitman.updateStatus();
-		bombMalfunction.updateStatus();
-		backFire.updateStatus();
-		extremist.updateStatus();
-		thePacifist.updateStatus();
-		angryMob.updateStatus();
-		vivaLaRevolucion.updateStatus();
-		citiesOnFire.updateStatus();
-		theStrategist.updateStatus();
-		teachersPet.updateStatus();
-		pugLife.updateStatus();
-		aNewChallangeHasArrived.updateStatus();
-		topOfTheMarket.updateStatus();
-		firstBlood.updateStatus();
-		theCollector.updateStatus();
-		gunSmith.updateStatus();
-		cavalryHasArrived.updateStatus();
-		deathFromAbove.updateStatus();
-		criticalHit.updateStatus();
-		theLastResort.updateStatus();
+		// Entries update in list order, once each per call.
+		foreach( Achievement pAchievement in allAchievements )
+		{
+			pAchievement.updateStatus();
+		}
 
 		// Unlocks are checked after the entries update, so an entry unlocked here gets its own
 		// update on the next frame.
